Native mobile conferencing settings can only be put together whole. Turning noise suppression on or off, or taking in a new limit or new options for a domain that already has settings, means the caller must take the existing state apart and restate everything that is not changing, and it is easy to lose a flag that way. Let an existing settings object yield an updated one where only the chosen part differs. The original must stay untouched, and existing ways of building settings must keep working.

The settings object carries three flags from two sources: Available comes from the limit, while Enabled and NoiseSuppressionEnabled come from the options. Create(limit, options) joins them, and CreateOptions and CreateLimit split them again. What is missing is the step in between, where one side changes and the other should stay. NoiseSuppressionEnabled is init-only, and its own comment says that flipping it needs a new settings object, yet the type leaves the caller to work out how to build one. The header also says that SystemModify copies only the base flags, so that route does not carry noise suppression either.

The callers I know of, the limits merger and the feature pipeline, hold both a limit and options and pass them to Create, so they are well served. The gap is for code that holds a settings object and only one new piece. It has to write something like Create(newLimit, settings.CreateOptions()), or spell out all three flags. Either works, but each caller then has to know which flag belongs to which side, and a mistake there compiles cleanly because all the flags are plain booleans.

I want three small instance methods: WithNoiseSuppression for the single flag, WithOptions for the options side and WithLimit for the limit side. The last two go through the existing split and join, so WithOptions is Create(CreateLimit(), options) and WithLimit is Create(limit, CreateOptions()). That keeps the knowledge of which flag lives where in the members that already have it. If the options gain another flag later, CreateOptions and Create have to learn about it anyway, and WithLimit then carries it along with no further work.

I considered making NoiseSuppressionEnabled settable or overriding SystemModify instead. A setter would give up the guarantee that the init-only comment describes, and anyone sharing the object would see the flag move under them. Overriding SystemModify would change what existing calls to it do, since today it leaves noise suppression alone, and some callers probably rely on that. Returning a new object adds an ability without altering either behaviour. I also prefer methods to a new public property, because the type most likely goes through JSON and an extra property could show up in the serialized form.

Take settings with Available true, Enabled false and NoiseSuppressionEnabled false. Today, assigning NoiseSuppressionEnabled on that object does not compile, and SystemModify would leave it false. With the new method, WithNoiseSuppression(true) gives true, false, true, and the first object still reads true, false, false. Now take Available true, Enabled true and noise suppression true, and apply a limit whose Available is false. WithLimit gives false, true, true. Applying a limit with Available true to that result brings back true, true, true, so the domain's own choices survive a period without the feature.

That second example is a deliberate choice. I do not clear Enabled or noise suppression when the feature becomes unavailable, and I do not refuse to turn on noise suppression while conferencing is disabled. Create(limit, options) already copies the flags without checking one against another, and the new methods should not be stricter than the join they build on. I also return a new object even when the value is the same as before. SystemModify can change the base flags in place, so handing back the same instance would tie the result to later changes of the original.

Tests should pin down that each method changes only its own part, that the source object keeps its values, and that an unavailable limit followed by an available one restores the starting flags. One case should call WithNoiseSuppression with the current value and check that a separate instance comes back. The header comment and the comment on NoiseSuppressionEnabled should point to the new methods, so that a reader who meets the init-only restriction also finds the way around it.

@@ -2,8 +2,10 @@
  * Holds native mobile conferencing state. Available comes from a
  * NativeMobileConferencingFeatureLimit, and Enabled and NoiseSuppressionEnabled come from
  * NativeMobileConferencingFeatureOptions. Create(limit, options) joins them. CreateOptions returns
- * Enabled with the noise suppression flag, and CreateLimit returns only Available. SystemModify is
- * not overridden, so it copies only the base flags and leaves NoiseSuppressionEnabled as it was.
+ * Enabled with the noise suppression flag, and CreateLimit returns only Available. WithLimit,
+ * WithOptions and WithNoiseSuppression build a new object from an existing one, replacing one part
+ * and keeping the rest. SystemModify is not overridden, so it copies only the base flags and leaves
+ * NoiseSuppressionEnabled as it was.
  */
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Init-only, so it cannot change after construction or an object initializer; flipping it
-        /// needs a new settings object.
+        /// needs a new settings object, which <see cref="WithNoiseSuppression"/> builds.
         /// </summary>
         public bool NoiseSuppressionEnabled { get; init; }
 
@@ -47,14 +49,41 @@
             return new NativeMobileConferencingFeatureSettings(limit.Available, options.Enabled, options.NoiseSuppressionEnabled);
         }
 
+        /// <summary>
+        /// Returns new settings with the given noise suppression flag and the current Available and Enabled.
+        /// The flag is kept as given even while the feature is unavailable or disabled.
+        /// </summary>
+        public NativeMobileConferencingFeatureSettings WithNoiseSuppression(bool noiseSuppressionEnabled)
+        {
+            return Create(Available, Enabled, noiseSuppressionEnabled);
+        }
+
         public NativeMobileConferencingFeatureOptions CreateOptions()
         {
             return new NativeMobileConferencingFeatureOptions(Enabled, NoiseSuppressionEnabled);
+        }
+
+        /// <summary>
+        /// Returns new settings that take Enabled and NoiseSuppressionEnabled from the options
+        /// and keep the current Available.
+        /// </summary>
+        public NativeMobileConferencingFeatureSettings WithOptions(NativeMobileConferencingFeatureOptions options)
+        {
+            return Create(CreateLimit(), options);
         }
 
         public NativeMobileConferencingFeatureLimit CreateLimit()
         {
             return new NativeMobileConferencingFeatureLimit(Available);
         }
+
+        /// <summary>
+        /// Returns new settings that take Available from the limit and keep the current options, so the
+        /// domain's choices are still there when an unavailable feature becomes available again.
+        /// </summary>
+        public NativeMobileConferencingFeatureSettings WithLimit(NativeMobileConferencingFeatureLimit limit)
+        {
+            return Create(limit, CreateOptions());
+        }
     }
 }
